Loading and revalidating uninstall entries read the same registry values in two separately written ways. The DWORD flags, the missing-value fallbacks and the display-name test are spelled out twice, so a change to how Load reads an entry can quietly disagree with what Revalidate compares. The "Store app" type text is also repeated in four places, including the inventory script. Plan carries a long inline block for splitting uninstall commands, and its msiexec test checks one case twice. The goal is a single reading and splitting path with identical plans, messages and inventory output.

Load builds each desktop entry inline. It opens the subkey, skips it when SystemComponent is a DWORD 1, and reads DisplayName with `as string`. It then fills Publisher, DisplayVersion and UninstallString with `as string ?? ""`, and sets the two flags with `Equals(key.GetValue(...), 1)`. Revalidate reopens the same key and writes the reads again in a different shape. The name goes through `Equals(key.GetValue("DisplayName"), program.Name)`, the command through its own `as string ?? ""`, and the flags through two more `Equals(..., 1)`. These two places are supposed to agree on the meaning of "the registration". Nothing ties them together except care, and if one is changed the other can be missed.

I want one private reader, ReadEntry, that takes an open RegistryKey and returns an InstalledProgram. It will carry Name, Publisher, Version, Command, WindowsInstaller and NoRemove, all read with the rules Load uses today. Load will call it and then set Id, RegistryTarget and Scope, which depend on the hive, view and subkey name rather than on the key's values. Revalidate will call it on the reopened key and compare the four fields it compares today. Publisher and Version stay out of that comparison, as they are now.

I keep the SystemComponent filter and the empty-name filter in Load and out of the reader. Revalidate never looked at SystemComponent. If the reader refused hidden entries, a program that became hidden after loading would start failing revalidation in a new way. That would be a behaviour change, and this is meant to be a pure refactor.

The name check needs attention. The reader returns `""` for a missing or non-string DisplayName, where Load used to hold `null` and skip. `string.IsNullOrWhiteSpace` treats `""` and `null` the same, so Load still skips those entries, and a real name is stored untrimmed as before. In Revalidate, a DisplayName that has been deleted used to give `Equals(null, "Foo")`, which is false, so it threw. Now it gives `"" != "Foo"`, which is true, so it still throws. A DisplayName rewritten as a DWORD used to give `Equals(5, "Foo")`, which is false. Now the reader yields `""` and the comparison also fails. The one theoretical difference is a program whose Name is already `""`. Load never produces one, because it skips blank names, and Store apps return before the registry is touched.

Load currently uses `key?.` for the first two reads and `key!` afterwards. I replace that with an early `if (key == null) continue;` after the `using var`. A null key used to fall through to a null name and `continue`, so the outcome is the same and the null-forgiving operator goes away. The comment about `Equals(value, 1)` rejecting the string "1" moves to the reader, since that is where the comparison now lives.

Next, the literal "Store app". Availability compares against it, Plan branches on it, Revalidate returns early on it, and the inventory script emits it as `Type='Store app'`. The script is the source of the value and the C# code consumes it, so a typo on either side would turn every Store package into a desktop entry. I add a public const StoreAppType on InstalledProgram and use it in those three C# places. The script becomes a `$$"""` raw interpolated constant with `{{InstalledProgram.StoreAppType}}` in place of the literal.

A `$$` raw string keeps single braces literal, so the PowerShell blocks `{ -not $_.IsFramework ... }` and `@{Name=...}` are unchanged. `$` has no special meaning in it either. C# allows a const interpolated string when every hole is a const string, so StoreInventoryScript stays a const and its text is exactly what it is now. I considered leaving the script alone and adding only a comment. But the script is the one place where drift would do real damage, so I tie it to the constant directly.

In Plan, the command splitting is the longest part of the method. It is an if/else with a quote branch and a regex branch, both of which fall back to `none`. I move it into TrySplitCommand(command, out file, out arguments), which returns false wherever the old code returned `none`. The quote branch keeps its exact condition: a closing quote must exist and be followed by whitespace or the end. Arguments are still the rest trimmed at the start. The unquoted branch keeps the same regex, `^(.+?\.exe)(?:\s+(.*))?$`, case-insensitive. Plan then reads as a straight series of refusals. The newline, carriage-return and NUL checks stay in Plan before the split, in the same order, so the split never sees such text.

Take `"C:\Program Files\App\unins000.exe" /SILENT` as an example. Today the quote branch gives file `C:\Program Files\App\unins000.exe` and arguments `/SILENT`. The helper gives the same pair and returns true, and if the file exists Plan still produces a Vendor plan. `"C:\App\un.exe"x` is rejected in both versions because the character after the closing quote is not whitespace. An unquoted `setup /remove` has no `.exe`, so the regex fails and both versions return the Settings plan.

The msiexec test is `file.Equals("msiexec.exe") || file.Equals("msiexec") || Path.GetFileName(file).Equals("msiexec.exe")`, all ignoring case. The first clause is implied by the third, because `Path.GetFileName("msiexec.exe")` is `msiexec.exe`. I drop it and keep the extensionless name and the file-name test. For `MsiExec.exe /X{12345678-1234-1234-1234-123456789ABC}`, the old first clause matched. The new file-name clause matches the same way, and the arguments regex still produces `/x {12345678-1234-1234-1234-123456789ABC} /norestart` through MsiPlan. For `C:\Windows\System32\msiexec.exe /I{...}`, only the file-name clause ever matched, and it still does.

Other approaches are suggested by the code. The shells array and the rundll32 rewrite could also move into a helper. They are already short and each has a single use, so moving them only spreads Plan out. I could also let Revalidate compare whole InstalledProgram objects, but that would start comparing Publisher and Version. A vendor updating DisplayVersion would then block uninstalls, which changes what Revalidate accepts. So the comparison stays at four explicit fields, and its comment now says Publisher and version are left out.

Some things must hold afterwards. The caller code reads Programs and Warnings after Load, calls Plan, and checks `Plan(...).Method == "Settings"`. It also calls Revalidate, StoreRemovalScript and Launch. None of those signatures change, and every added member is private except the new constant, so the callers compile as they are. The per-subkey try/catch still wraps everything that touches the key, including the reader, so an unreadable value still becomes a `{id}: message` warning. The grouping key and the final ordering are untouched.

Tests should pin down several things. Plan must return identical plans for quoted, unquoted, quote-glued, msiexec-by-name, msiexec-by-path and shell-host commands. StoreInventoryScript must contain `Type='Store app'` byte for byte. Availability for a Store type with NoRemove false must still read "Uninstall for this user". For Revalidate, a registry fixture should cover a deleted DisplayName, a changed UninstallString, NoRemove flipped to a DWORD 1, and NoRemove set to the string "1". The first three should throw the same IOException message. The last should not, because the string "1" does not count as the flag either at load or at revalidation.

@@ -24,9 +24,13 @@
     public bool WindowsInstaller { get; set; }
     public bool NoRemove { get; set; }
     /// <summary>
+    /// The Type value of a Store package; the inventory script, Plan and Revalidate all use it.
+    /// </summary>
+    public const string StoreAppType = "Store app";
+    /// <summary>
     /// The checks run in order, so NoRemove wins even for a Store app.
     /// </summary>
-    public string Availability => NoRemove ? "Managed by Windows" : Type == "Store app" ? "Uninstall for this user" :
+    public string Availability => NoRemove ? "Managed by Windows" : Type == StoreAppType ? "Uninstall for this user" :
         WindowsInstaller || Command.Length > 0 ? "Uninstaller available" : "Use Windows Settings";
 }
 public sealed class ProgramInventory
@@ -40,11 +44,12 @@
     /// <summary>
     /// Emits a compressed JSON array whose keys match InstalledProgram properties, leaving out
     /// framework and resource packages; @() and -InputObject keep a single package as an array.
+    /// The Type value is InstalledProgram.StoreAppType, so the script and the C# checks agree.
     /// </summary>
-    public const string StoreInventoryScript = """
+    public const string StoreInventoryScript = $$"""
 $ErrorActionPreference='Stop'
 $apps = @(Get-AppxPackage | Where-Object { -not $_.IsFramework -and -not $_.IsResourcePackage } | ForEach-Object {
-    @{Name=$_.Name; Publisher=$_.Publisher; Version=$_.Version.ToString(); Type='Store app'; Scope='Current user'; Id=$_.PackageFullName; NoRemove=[bool]$_.NonRemovable}
+    @{Name=$_.Name; Publisher=$_.Publisher; Version=$_.Version.ToString(); Type='{{InstalledProgram.StoreAppType}}'; Scope='Current user'; Id=$_.PackageFullName; NoRemove=[bool]$_.NonRemovable}
 })
 ConvertTo-Json -InputObject $apps -Depth 4 -Compress
 """;
@@ -66,19 +71,16 @@
                     {
                         // Each subkey has its own catch, so one unreadable entry becomes a warning
                         // and the rest still load.
-                        using var key = root.OpenSubKey(id);
+                        using var key = root.OpenSubKey(id); if (key == null) continue;
                         // DWORD values come back as int, so only a DWORD of 1 hides an entry.
-                        if (key?.GetValue("SystemComponent") is int hidden && hidden == 1) continue;
-                        var name = key?.GetValue("DisplayName") as string; if (string.IsNullOrWhiteSpace(name)) continue;
+                        if (key.GetValue("SystemComponent") is int hidden && hidden == 1) continue;
+                        var program = ReadEntry(key); if (string.IsNullOrWhiteSpace(program.Name)) continue;
                         // RegistryTarget is stored as hive|view|path, for example
                         // LocalMachine|Registry32|Software\...\Uninstall\AppId, and Revalidate
-                        // reopens it. Equals(value, 1) holds only for a DWORD 1, not for the
-                        // string "1".
-                        inventory.Programs.Add(new() { Name = name, Publisher = key!.GetValue("Publisher") as string ?? "",
-                            Version = key.GetValue("DisplayVersion") as string ?? "", Id = id, RegistryTarget = $"{hive}|{view}|{UninstallBranch}\\{id}",
-                            Scope = hive == RegistryHive.CurrentUser ? "Current user" : "All users",
-                            Command = key.GetValue("UninstallString") as string ?? "",
-                            WindowsInstaller = Equals(key.GetValue("WindowsInstaller"), 1), NoRemove = Equals(key.GetValue("NoRemove"), 1) });
+                        // reopens it.
+                        program.Id = id; program.RegistryTarget = $"{hive}|{view}|{UninstallBranch}\\{id}";
+                        program.Scope = hive == RegistryHive.CurrentUser ? "Current user" : "All users";
+                        inventory.Programs.Add(program);
                     } catch (Exception ex) { inventory.Warnings.Add($"{id}: {ex.Message}"); }
             } catch (Exception ex) { inventory.Warnings.Add($"{hive} {view}: {ex.Message}"); }
         }
@@ -101,26 +103,16 @@
         exists ??= File.Exists;
         var none = new UninstallPlan("Settings", "", "");
         if (program.NoRemove) return none;
-        if (program.Type == "Store app") { ValidatePackage(program.Id); return new UninstallPlan("Store", "", "", program.Id); }
+        if (program.Type == InstalledProgram.StoreAppType) { ValidatePackage(program.Id); return new UninstallPlan("Store", "", "", program.Id); }
         // An MSI entry whose subkey name is a GUID ignores its command and gets a fixed msiexec /x
         // plan.
         if (program.WindowsInstaller && Guid.TryParse(program.Id, out var msiKey)) return MsiPlan(msiKey);
         var command = Environment.ExpandEnvironmentVariables(program.Command).Trim();
         if (command.Length == 0 || command.Contains('\n') || command.Contains('\r') || command.Contains('\0')) return none;
-        string file, arguments;
-        if (command.StartsWith('"'))
-        {
-            var end = command.IndexOf('"', 1);
-            if (end < 0 || end + 1 < command.Length && !char.IsWhiteSpace(command[end + 1])) return none;
-            file = command[1..end]; arguments = command[(end + 1)..].TrimStart();
-        }
-        else
-        {
-            var match = Regex.Match(command, @"^(.+?\.exe)(?:\s+(.*))?$", RegexOptions.IgnoreCase);
-            if (!match.Success) return none;
-            file = match.Groups[1].Value; arguments = match.Groups[2].Value;
-        }
-        if (file.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase) || file.Equals("msiexec", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase))
+        if (!TrySplitCommand(command, out var file, out var arguments)) return none;
+        // The file-name test also covers a bare msiexec.exe, so only the extensionless name needs
+        // its own check.
+        if (file.Equals("msiexec", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase))
         {
             // Only /I or /X followed by a braced GUID is accepted, and either one becomes a /x
             // removal plan.
@@ -138,6 +130,37 @@
     }
     private static UninstallPlan MsiPlan(Guid product) => new("MSI", Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
         "/x {" + product.ToString().ToUpperInvariant() + "} /norestart");
+    /// <summary>
+    /// Splits an expanded command into its program and arguments. A quoted path must be followed by
+    /// whitespace or nothing; an unquoted one runs to the first ".exe" that ends the command or is
+    /// followed by whitespace. Returns false when neither form fits.
+    /// </summary>
+    private static bool TrySplitCommand(string command, out string file, out string arguments)
+    {
+        file = arguments = "";
+        if (command.StartsWith('"'))
+        {
+            var end = command.IndexOf('"', 1);
+            if (end < 0 || end + 1 < command.Length && !char.IsWhiteSpace(command[end + 1])) return false;
+            file = command[1..end]; arguments = command[(end + 1)..].TrimStart();
+            return true;
+        }
+        var match = Regex.Match(command, @"^(.+?\.exe)(?:\s+(.*))?$", RegexOptions.IgnoreCase);
+        if (!match.Success) return false;
+        file = match.Groups[1].Value; arguments = match.Groups[2].Value;
+        return true;
+    }
+    /// <summary>
+    /// Reads the values that Load records and Revalidate compares, so both read an entry the same
+    /// way. Missing or non-string text values become "", and Equals(value, 1) holds only for a
+    /// DWORD 1, not for the string "1".
+    /// </summary>
+    private static InstalledProgram ReadEntry(RegistryKey key) => new()
+    {
+        Name = key.GetValue("DisplayName") as string ?? "", Publisher = key.GetValue("Publisher") as string ?? "",
+        Version = key.GetValue("DisplayVersion") as string ?? "", Command = key.GetValue("UninstallString") as string ?? "",
+        WindowsInstaller = Equals(key.GetValue("WindowsInstaller"), 1), NoRemove = Equals(key.GetValue("NoRemove"), 1)
+    };
     public static void ValidatePackage(string package)
     {
         // The id must start with a letter or digit, contain an underscore, use only letters,
@@ -153,12 +176,14 @@
     public static string StoreRemovalScript(string package) { ValidatePackage(package); return "$ErrorActionPreference='Stop'\n$id = '" + package + "'\n$app = @(Get-AppxPackage | Where-Object { $_.PackageFullName -eq $id })\nif ($app.Count -ne 1) { throw 'This package changed or is no longer installed. Refresh the list.' }\nif ($app[0].NonRemovable -or $app[0].IsFramework -or $app[0].IsResourcePackage) { throw 'Windows manages this package. Use Windows Settings.' }\nRemove-AppxPackage -Package $id -ErrorAction Stop\nif (@(Get-AppxPackage | Where-Object { $_.PackageFullName -eq $id }).Count -gt 0) { throw 'The package is still listed. Review Windows Settings.' }\n'Store app removed for the current user.'"; }
     public static void Revalidate(InstalledProgram program)
     {
-        if (program.Type == "Store app") return;
+        if (program.Type == InstalledProgram.StoreAppType) return;
         using var key = Journal.OpenRegistry(program.RegistryTarget, false);
-        // A changed display name, uninstall command or either DWORD flag throws, so the list must
-        // be reloaded first.
-        if (!Equals(key.GetValue("DisplayName"), program.Name) || (key.GetValue("UninstallString") as string ?? "") != program.Command ||
-            Equals(key.GetValue("NoRemove"), 1) != program.NoRemove || Equals(key.GetValue("WindowsInstaller"), 1) != program.WindowsInstaller)
+        // The entry is read back exactly as Load read it. A changed display name, uninstall command
+        // or either DWORD flag throws, so the list must be reloaded first; publisher and version
+        // are not compared.
+        var current = ReadEntry(key);
+        if (current.Name != program.Name || current.Command != program.Command ||
+            current.NoRemove != program.NoRemove || current.WindowsInstaller != program.WindowsInstaller)
             throw new IOException("This program's registration changed. Refresh the list before uninstalling.");
     }
     public static string Launch(UninstallPlan plan)
